The rule for which order columns must not be blank is written out twice. Error carries its own list of the columns to check, and the column indexer repeats the same blank test and the same message for each of them. Someone who makes another column mandatory has to change both, and if Error is forgotten, the field shows as invalid while the order as a whole still passes. Please have the mandatory columns stated in one place that both draw on. Which columns are checked, the message, the order of messages and the result for any other column name must stay exactly as they are.

The validation here has two faces. The indexer answers for one column at a time, through a switch with a case for ConsigneeName and a case for Contryid. Error answers for the whole order: it builds a two-element array by calling the indexer with those same two names, drops the blank results and joins the rest with a line break. So the set of mandatory columns exists once as case labels and once as array elements, and nothing ties the two together.

The two cases are also the same code with a different operand. Each tests one string with String.IsNullOrWhiteSpace, returns Resources.NotNull if the test succeeds, and otherwise breaks out to the shared return of String.Empty. The only real information in either case is a column name and the string to test, which is ConsigneeName itself for the first and Contryid.Code for the second. Everything else is repetition.

The cost shows when the rule grows. Suppose City becomes mandatory and somebody adds a case for it to the switch. A bound field asking for City then gets the NotNull message, but Error still asks only about the original two names and returns an empty string for an order with no city. The view model reads order.Error, most probably to decide whether an order may go out, so that half-finished change is easy to miss and lands in the worse of the two places.

I want the pair of name and text to be the single statement of the rule. A private static array, RequiredColumns, holds one entry per mandatory column, and each entry carries the column name and a function that reads the text from an order. The indexer looks for an entry that has the requested name and whose text is blank; Error runs every entry's name through the indexer. Making a further column mandatory then means one more entry, and both faces pick it up together.

A smaller step would be to pull only the names into an array and leave the switch alone. That fixes nothing, because the names would still be written in both places. Folding the two cases into a helper that takes a string and returns the message would shorten the switch, yet Error would keep its own list. A dictionary keyed by column name looks natural too, but its lookup throws on a null key, whereas the present switch lets a null column name fall through to String.Empty. An array searched with a plain string comparison keeps that result, and it also fixes the order in which Error reports.

For the entries I use a small private nested class with two properties, filled by object initialisers in the same way the MyTypes arrays are. A generic key/value pair would work as well, but it needs another import and makes each entry long to read. The class is private and so is the array, so the surface that other code sees does not grow.

Take an order whose ConsigneeName is two spaces and whose Contryid has an empty Code. Today both indexer calls return the NotNull text, and Error gives that text twice with Environment.NewLine between. With the list, the ConsigneeName entry matches first and its text is blank, then the Contryid entry does the same, so Error yields the identical two-line string. If the name is "Receiver A" and the code is "US", both calls return String.Empty in either form, the filter removes them and Error is empty. Asking the indexer for "City" gives String.Empty before and after, since no entry carries that name.

One case deserves care: Contryid itself being null. The present code dereferences it, so asking for that column, or reading Error, throws a NullReferenceException. The view model assigns Contryid from a FirstOrDefault lookup, so a null there looks possible. Whether it should count as a missing country is a separate question about behaviour, and I leave it as it is: the entry still reads Contryid.Code and still throws. What must not happen is the exception spreading to other columns. The name comparison therefore comes before the read, so asking about ConsigneeName never touches the country.

Error becomes a lazy sequence where it used to be a filled array, but String.Join walks it once before the getter returns, so callers still receive a finished string or the same exception. The functions in the list take the order as a parameter and capture nothing, so sharing one static array between all orders is safe. The comments that speak of two columns or both checks need rewording, and the remark about the placeholder country without a Code belongs beside its entry.

A test should pin the indexer for each mandatory column, blank and filled, as well as for an unrelated name and for null. For Error it should cover neither, either and both columns failing, with the exact joined text in the last case. I would also check that ConsigneeName can be queried while Contryid is null, because that is the one property a careless rewrite of the lookup would break without any other check noticing.

@@ -3,9 +3,9 @@
  * source order, and Reset copies its number, receiver fields, old tracking number and products
  * into properties. Reset also picks the default package style and battery flag from the shared
  * static option arrays. Each setter raises PropertyChanged only when the stored value actually
- * changes. IDataErrorInfo validation checks just the consignee name and the country code, and
- * Error joins whichever of those fail. MyTypes is the name/value pair used for channels and for
- * both option lists.
+ * changes. IDataErrorInfo validation checks just the columns listed in RequiredColumns, the
+ * consignee name and the country code, and Error joins whichever of those fail. MyTypes is the
+ * name/value pair used for channels and for both option lists.
  */
 namespace JSON.GTA.Logistics.EVLENOR
 {
@@ -444,16 +444,27 @@
         }
 
         /// <summary>
+        /// Every column that must not be blank, with the text that is checked for it. The indexer
+        /// and Error both work from this list, and Error reports failures in its order.
+        /// </summary>
+        readonly static RequiredColumn[] RequiredColumns = new RequiredColumn[] {
+            new RequiredColumn(){ Name="ConsigneeName", Text=o => o.ConsigneeName},
+            // A placeholder country built without a Code fails here until it is matched to a real
+            // country.
+            new RequiredColumn(){ Name="Contryid", Text=o => o.Contryid.Code}
+        };
+
+        /// <summary>
         /// 有错误，可以将错误消息返回
         /// </summary>
         public string Error
         {
             get
             {
-                // Runs both column checks through the indexer. An empty result means the order
+                // Runs every required column through the indexer. An empty result means the order
                 // passes validation. For example, a blank name and a blank country code give two
                 // NotNull messages, one per line.
-                string[] errors = { this["ConsigneeName"], this["Contryid"] };
+                var errors = RequiredColumns.Select(c => this[c.Name]);
                 return String.Join(Environment.NewLine, errors.Where(e => !String.IsNullOrWhiteSpace(e)));
             }
         }
@@ -467,22 +478,11 @@
         {
             get
             {
-                // Only these two columns are validated; every other column name returns an empty
-                // string.
-                switch (columnName)
-                {
-                    case "ConsigneeName":
-                        if (String.IsNullOrWhiteSpace(this.ConsigneeName))
-                            return Resources.NotNull;
-                        break;
-                    case "Contryid":
-                        // A placeholder country built without a Code fails here until it is
-                        // matched to a real country.
-                        if (String.IsNullOrWhiteSpace(this.Contryid.Code))
-                            return Resources.NotNull;
-                        break;
-                }
-                return String.Empty;
+                // Only the required columns are validated; every other column name returns an empty
+                // string. The name is compared first, so only the requested column is read.
+                bool isMissing = RequiredColumns.Any(c => c.Name == columnName
+                    && String.IsNullOrWhiteSpace(c.Text(this)));
+                return isMissing ? Resources.NotNull : String.Empty;
             }
         }
 
@@ -500,6 +500,16 @@
             new MyTypes(){ Name="否", Value="0"},
             new MyTypes(){ Name="是", Value="1"}
         };
+
+        /// <summary>
+        /// One column that must not be blank. Name is the column name passed to the indexer, and
+        /// Text reads the checked text from an order.
+        /// </summary>
+        class RequiredColumn
+        {
+            public string Name { get; set; }
+            public Func<EVLENOROrder, string> Text { get; set; }
+        }
     }
 
     /// <summary>
